The record for a child holds a total ration and a number of bottles, but it cannot say how much goes into each bottle. When the ration does not divide evenly, plain integer division loses the remainder and the bottles no longer add up to the total.

The record should give the amount for every bottle in whole units, always adding up to the total, with amounts differing by at most one unit. It should also say when no split is possible, such as with no bottles. Existing values, accepted inputs, printed text and null-reset behaviour must stay the same.

The class carries two counts that only make sense together. iTotalRacion is a plain get and set over one int, iNumeroBiberones is the same over another, and nothing relates them. Whoever prepares the bottles needs a third thing, the amount in each one, and has to work it out from the two numbers.

The obvious calculation is iTotalRacion / iNumeroBiberones, and it is wrong in a quiet way. Both operands are ints, so C# drops the fraction. With a ration of 100 and 6 bottles it gives 16, and six bottles of 16 hold 96, so 4 units vanish with no sign that anything happened. With 0 bottles the same expression throws DivideByZeroException. Every place that needs the figure would have to remember both traps, so the rule belongs beside the two numbers it depends on.

I keep the result in whole units because the total itself is an int. Returning a decimal per bottle would be accurate on paper, but 16.666 repeating is not something the rest of this record can express, and rounding it brings the lost remainder back. Instead I give each bottle the quotient and hand one extra unit to the first bottles until the remainder is used up. For 100 and 6 the quotient is 16 and the remainder is 4, so the amounts are 17, 17, 17, 17, 16, 16, which add up to 100. The existing ToString comment uses a ration of 3 and 2 bottles; that pair gives 2 and 1, where plain division would give 1 and 1.

Putting the extra units at the front is a choice, since the arithmetic would work equally well from the back. What matters is that the order is fixed and documented, so the same pair of numbers always produces the same list. I also expose the quotient and the count of larger bottles separately, because a label saying four bottles of one size and two of another needs those two numbers rather than the whole array. The array is built from the same two methods, so the views cannot disagree.

Some states have no sensible split. A new object has 0 bottles, and the setters accept negative numbers as well. I define a split as possible when there is at least one bottle and the ration is not negative, and I give that test its own method. When it fails, the array is empty and both figures are 0. A ration of 0 with 3 bottles is different: it is a valid split of 0, 0, 0, and the test returns true for it. Callers who must tell an empty bottle from a missing split therefore have a way to do so.

I considered rejecting bad numbers in the setters and decided against it. The data access code fills these objects one property at a time from a reader, so an object is legitimately incomplete between assignments, and a check in one setter would depend on whether the other had run. Today any int is accepted, and rows already stored may hold odd values that still have to load. Answering that there is no split leaves all of that alone.

I also make the new members methods rather than read-only properties, which would otherwise match iTotalRacion and iNumeroBiberones. Grids that generate their columns and some serializers pick up every public property, so a derived property could turn up on a screen or in a payload without anyone asking for it. I have not established whether this type is used that way, and methods avoid the question. They also signal that the value is computed on each call, which is true: nothing is stored, so changing either count changes the next answer.

ToString must keep its exact text. The commands that return it probably feed it to a log or a trace, and an added segment would shift what a reader expects there. The split can be derived from the two numbers already printed, so leaving it out loses nothing. I say so in the comment, because someone who sees the new methods will wonder.

StartNullDto needs no new behaviour either. Its comment already explains that the two ints keep their values, and since the split depends only on them, it survives the call too. The derived class calls the base version of that method, so keeping the body untouched is also the safe course there. The opening comment does need to mention the new ability, as it describes what the class offers.

One assumption deserves a check with whoever knows the domain: I read iTotalRacion as the amount across all the bottles, not the amount of one feed. The name says total, and the count sits beside it, so this is probably right. I word the property comments accordingly, which puts the assumption where it can be challenged.

Tests should pin the sum first: for several valid pairs, the array adds up to the total, its length equals the bottle count, and its largest and smallest values differ by at most one. Then come the particular cases: 100 and 6 as above, 12 and 3 giving 4, 4, 4 with no larger bottles, and 2 and 5 giving 1, 1, 0, 0, 0, where the ration is smaller than the count. Zero bottles, a negative count and a negative ration should each give an empty array and two zeros. A last check should confirm that a ration of 3 and 2 bottles still prints as it does today.

@@ -1,7 +1,8 @@
 /*
  * Pairs a child's CURP with a dairy name, a total ration and a bottle count. It offers full and
  * copy constructors, a pipe-delimited ToString after the base text, and a StartNullDto that clears
- * the two strings.
+ * the two strings. The Reparto region shares the total ration out among the bottles in whole
+ * units, without losing the remainder.
  */
 using System;
 
@@ -45,6 +46,52 @@
         }
         #endregion
 
+        #region Reparto
+        /// <summary>
+        /// True when the ration can be shared out: at least one bottle and a ration that is not
+        /// negative. A new object has 0 bottles, so it has no split.
+        /// </summary>
+        public bool HayReparto()
+        {
+            return iNumeroBiberones > 0 && iTotalRacion >= 0;
+        }
+
+        /// <summary>
+        /// Whole units that every bottle receives, or 0 when there is no split.
+        /// </summary>
+        public int GetRacionMinimaBiberon()
+        {
+            return HayReparto() ? iTotalRacion / iNumeroBiberones : 0;
+        }
+
+        /// <summary>
+        /// Number of bottles that receive one unit more than GetRacionMinimaBiberon. It is 0 when
+        /// the ration divides evenly or there is no split.
+        /// </summary>
+        public int GetBiberonesConUnidadExtra()
+        {
+            return HayReparto() ? iTotalRacion % iNumeroBiberones : 0;
+        }
+
+        /// <summary>
+        /// Ration of each bottle, the larger ones first. The values always add up to iTotalRacion;
+        /// for example, ration 100 and 6 bottles give 17, 17, 17, 17, 16, 16. The array is empty
+        /// when there is no split.
+        /// </summary>
+        public int[] GetRacionesPorBiberon()
+        {
+            int[] raciones = new int[HayReparto() ? iNumeroBiberones : 0];
+            int iminima = GetRacionMinimaBiberon();
+            int iextra = GetBiberonesConUnidadExtra();
+
+            for (int i = 0; i < raciones.Length; i++)
+            {
+                raciones[i] = i < iextra ? iminima + 1 : iminima;
+            }
+            return raciones;
+        }
+        #endregion
+
         #region Metodos
         public String sCURPNino
         {
@@ -58,11 +105,20 @@
             set { snombreLacteo = value; }
         }
 
+        /// <summary>
+        /// Ration for all the bottles together. Any value is accepted, but a negative one leaves
+        /// the object without a split.
+        /// </summary>
         public int iTotalRacion
         {
             get { return itotalRacion; }
             set { itotalRacion = value; }
         }
+
+        /// <summary>
+        /// Bottles that share iTotalRacion. Any value is accepted, but with 0 or fewer there is no
+        /// split.
+        /// </summary>
         public int iNumeroBiberones
         {
             get { return inumeroBiberones; }
@@ -72,7 +128,8 @@
         /// <summary>
         /// The ints are concatenated without an explicit ToString and print the same way. For
         /// example, with the CURP and name nulled, ration 3 and 2 bottles give '||3|2|' after the
-        /// base text.
+        /// base text. The ration of each bottle is not printed, as it follows from those two
+        /// numbers.
         /// </summary>
         public override String ToString()
         {
@@ -87,7 +144,7 @@
 
         /// <summary>
         /// iTotalRacion and iNumeroBiberones are ints and cannot be null, so they keep their
-        /// values.
+        /// values. The split among the bottles depends only on them, so it does not change either.
         /// </summary>
         public override void StartNullDto()
         {
